The network tests never check how many players the joined lobby holds. A duplicate or stale player would go unnoticed after the first join, after a rejoin, or after a refused join. The rejoin in the leave test only waits for the own player and then closes the host, so nobody checks that "Bob" takes back the freed second slot with a colour of his own on both sides. I want the lobby's player set pinned after the first join, after a rejoin that follows leaving, and after a join with no host to connect to.

The file reaches the lobby's players through one helper, `player(room, name)`. It casts `room.GetInstancesByType(typeof(instance_player))` and returns the first player with a matching name, or null. That answers whether a given name has arrived. It cannot answer whether anything else arrived: a second copy of "Anna", a leftover from an earlier join, or a player appearing after a refused join. No check on the joined side counts the players, so an extra player would pass them all.

The weakest spot is the leave test. The long-named player leaves with Esc, and the host shows "-" in speler1. Then "Bob" joins again, and the test only waits until `room.OwnPlayer != null` before sending Esc to the host. It never checks that the second join lands in the freed slot, and never checks that the host's player is streamed to the new room. It never checks that the colour handshake the main test verifies also works on a rejoin. A host that keeps the old slot's state, or hands the rejoiner a third slot, would slip through.

The refusal test has the mirror gap. After "server:localhost:1111" it checks the transition text "verbinding gewijgerd" and that the lobby lasts 59 frames. It never checks that the lobby stayed empty.

I'll add a second helper, `players(room)`, that returns the whole cast set as an array. `player` becomes a `FirstOrDefault` over it, so lookup by name behaves exactly as before, including the null the Until conditions rely on. Keeping one place that turns instances into `instance_player` avoids two casts drifting apart. I prefer an array to counting with LINQ at each call site, because `Assert.Empty` and `.Length` then read plainly.

In the main test, after both players are in and `Joined.Pace(300)` has let names and colours stream, I'll assert that `players(room).Length` is 2. This probably includes the own player, since OwnPlayer is itself an `instance_player` and the default `GetInstancesByType` call already finds the remote host's player. That assumption still has to be checked, and the first run of the assertion will settle it.

In the rejoin, I'll wait for both the own player and "Anna", then pace 300 frames like the main test does. Then I'll assert two players, "Anna" in speler0 and "Bob" in speler1, and differing colours. Last, I'll wait for the host to show `Text2d speler1 "Bob" #` followed by the own colour before sending Esc. Take the host showing "-" after the long name leaves. Today the next join only has to produce some OwnPlayer. With the new checks, the joined room must show "Bob" at speler1, and the host must show "Bob" there with his colour. The count of 2 also rules out a stale 32-character copy of the long name coming back from the host, without matching on that truncated name.

For the refusals, the first one has no host at all, so asserting `room.OwnPlayer` is null and `players(room)` is empty is safe. OwnPlayer is probably null until a join succeeds, since the Until conditions wait on it becoming non-null. The second refusal, with the host already in stage 2, gets the same two assertions. A refused connection should stream nothing, not even the host's "Anna". If the host streamed instances before refusing, that would be a real leak worth catching. The new refusal checks sit after waits the tests already perform, so the frame counts stay as they are: 5 then 54 then 1, and 5 then 55. The timing comments remain true.

A test of these changes should pin down three things. The first join holds exactly two players. A rejoin after leaving restores the two-slot layout with fresh colours on both sides. A refused join leaves the lobby without any player. Nothing outside this file changes, and no existing assertion is dropped or loosened.

@@ -22,7 +22,14 @@
 		/// Gives null while no player of that name has arrived, which the Until conditions rely on.
 		/// </summary>
 		static instance_player player(room_lobby room, string name) =>
-			room.GetInstancesByType(typeof(instance_player)).Cast<instance_player>().FirstOrDefault(p => p.Name == name);
+			players(room).FirstOrDefault(p => p.Name == name);
+
+		/// <summary>
+		/// Gives every player that has arrived in the room so far, the own player included, so
+		/// checks can tell when a player is missing, doubled or left over.
+		/// </summary>
+		static instance_player[] players(room_lobby room) =>
+			room.GetInstancesByType(typeof(instance_player)).Cast<instance_player>().ToArray();
 
 		/// <summary>
 		/// Gives an empty string when GetText2d yields null, so StartsWith checks do not throw
@@ -38,6 +45,8 @@
 			Joined.Until(() => room.OwnPlayer != null && player(room, "Anna") != null, "both players");
 			// Pace lets the names and colours stream in before they are read.
 			Joined.Pace(300);
+			// Exactly the host's player and the own one, with neither of them doubled.
+			Assert.Equal(2, players(room).Length);
 			Assert.Equal("Annas spel", text(room, "info1"));
 			Assert.Equal("Anna", text(room, "speler0"));
 			Assert.Equal("Bob", text(room, "speler1"));
@@ -136,6 +145,9 @@
 			Play.Frames(5);
 			// No host listens on port 1111, so joining that row fails with this text.
 			Assert.Equal("verbinding gewijgerd", text(room, "transitiontext"));
+			// A refused join brings no player into the lobby, not even the own one.
+			Assert.Null(room.OwnPlayer);
+			Assert.Empty(players(room));
 			// 5 + 54 = 59 frames keep the lobby; the 60th frame returns to the main menu.
 			Play.Frames(54);
 			Assert.Same(room, Game.CurrentRoom);
@@ -149,6 +161,9 @@
 			room = Joined.Join("Bob", "server:localhost:17770");
 			Play.Frames(5);
 			Assert.Equal("verbinding gewijgerd", text(room, "transitiontext"));
+			// The host in stage 2 streams nothing to the refused game either.
+			Assert.Null(room.OwnPlayer);
+			Assert.Empty(players(room));
 			Play.Frames(55);
 			Play.Room<room_main>();
 		}
@@ -169,7 +184,16 @@
 			host.WaitFor("Text2d speler1 \"-\"");
 
 			room = Joined.Join("Bob", "server:localhost:17770");
-			Joined.Until(() => room.OwnPlayer != null, "joined again");
+			Joined.Until(() => room.OwnPlayer != null && player(room, "Anna") != null, "joined again");
+			Joined.Pace(300);
+			// The rejoined player takes the freed slot again, and nothing of the first join is
+			// left: only the host's player and the own one are in the lobby.
+			Assert.Equal(2, players(room).Length);
+			Assert.Equal("Anna", text(room, "speler0"));
+			Assert.Equal("Bob", text(room, "speler1"));
+			Assert.NotEqual(player(room, "Anna").PlayerColor, room.OwnPlayer.PlayerColor);
+			// The host shows the rejoined player in the freed slot with its colour.
+			host.WaitFor("Text2d speler1 \"Bob\" #" + room.OwnPlayer.PlayerColor);
 			host.Send("key Esc");
 			// Closing the host with Esc must bring the joined game back to the main menu within
 			// Until's 15 seconds.
